The browser setting used for opening links can only be a bare program path. Someone who wants links in a private window, a certain profile or an app window has to write switches after the program, and today the whole text is taken as the file name, so the chosen browser does not start. Let the setting carry arguments after the program, quoted or not. The link should go last, or wherever the arguments say %1, as in Windows' own browser commands. Plain paths, including ones with spaces, must keep working, and default browser detection must give the same result.

OpenBrowser hands sBrowser to ProcessStartInfo as the file name and passes the address, wrapped in quotes, as the only argument. Nothing looks inside sBrowser. One caller passes AddinModule.Preferences.SpecifiedWebBrowserPath, so this text is a preference that a user or administrator fills in, and adding a switch there is a natural thing to try. With UseShellExecute set to false, the whole text has to name a program, and the exception that follows lands in the catch block instead of in a browser window.

Take the setting C:\Web\browser.exe -private-window. At present the file name is that entire string, switch included, and no such file exists. With the new lines the program is C:\Web\browser.exe and the arguments are -private-window followed by a space and the quoted address. A setting of "C:\Web\browser.exe" --app=%1, with the program in quotes, gives the same program and the arguments --app= directly followed by the quoted address.

GetDefaultBrowser already knows how to find the program in such a text, because the registry stores the browser as a command. It takes the quoted part at the start, otherwise everything up to the first .exe, otherwise the first word. It then throws the rest away, and the rest is precisely what I need here. So I move that parsing into one private helper, SplitCommand, which hands back both halves, and let both methods use it. A second parser inside OpenBrowser would soon disagree with the first about quotes. A separate parameter for the arguments would be the other route, but every caller and probably the stored preference would then need a second value.

The rules for the program have to stay exactly as they are, since GetDefaultBrowser returns it. A registry command of "C:\Web\browser.exe" -- "%1" still yields C:\Web\browser.exe. An opening quote without a partner, or an empty quoted part, still yields an empty string, because the end > 1 test moves over unchanged. The default browser's own registry arguments remain ignored: that method promises a program, and I don't want to start passing switches nobody asked for.

Plain paths are the main compatibility risk. A path such as C:\My Tools\browser.cmd contains a space and no .exe, so the first-word rule would cut it down to C:\My. I therefore ask File.Exists first and, when the whole text is a file, use it untouched with no arguments. That also covers a folder that happens to have .exe in its name. A bare browser.exe found through the search path may fail the file check, but splitting it gives the same name and empty arguments. The check needs System.IO.

The address stays quoted in every case. Without %1 it is appended after a space, and trimming the result means that empty arguments give just the quoted address, identical to what is passed today. With %1 I first reduce an already quoted "%1" to the bare marker and then put the quoted address in its place, so both spellings give one pair of quotes instead of two. Only the arguments from the setting are searched, so a percent sign inside the address itself is never mistaken for the marker.

One limit remains. A program path with spaces, without quotes and without .exe, can't be told apart from its arguments once switches follow it, so such a path has to be quoted. I state the accepted forms in the summary of OpenBrowser, because its present wording speaks of a path only.

Tests should pin down the split for a quoted program, an unquoted .exe with a space in its folder, a single word and an unmatched quote. Beyond that, a small program that records its command line could stand in for the browser. It should receive only the quoted address for a plain path, the switch and then the address without a marker, and the address in place for both %1 and "%1".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -154,7 +155,10 @@
 
         /// <summary>
         /// Opens the address with the browser program given by its path; without a path the
-        /// system's default handler opens it.
+        /// system's default handler opens it. Arguments may follow the program, for example
+        /// "C:\Web\browser.exe" --app=%1. The address takes the place of %1, or comes last when
+        /// there is no %1. A path with spaces that does not end in ".exe" must be quoted when
+        /// arguments follow it.
         /// </summary>
         public static void OpenBrowser(string sBrowser, string sUrl)
         {
@@ -165,7 +169,15 @@
             }
             try
             {
-                Process.Start(new ProcessStartInfo(sBrowser, "\"" + sUrl + "\"") { UseShellExecute = false });
+                var program = sBrowser;
+                var arguments = string.Empty;
+                if (!File.Exists(sBrowser))
+                    SplitCommand(sBrowser, out program, out arguments);
+                var quotedUrl = "\"" + sUrl + "\"";
+                arguments = arguments.Contains("%1")
+                    ? arguments.Replace("\"%1\"", "%1").Replace("%1", quotedUrl)
+                    : (arguments + " " + quotedUrl).Trim();
+                Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
             }
             catch (Exception ex)
             {
@@ -192,14 +204,9 @@
                     command = open?.GetValue(null) as string;
                 if (string.IsNullOrEmpty(command))
                     return string.Empty;
-                command = command.Trim();
-                if (command.StartsWith("\""))
-                {
-                    var end = command.IndexOf('"', 1);
-                    return end > 1 ? command.Substring(1, end - 1) : string.Empty;
-                }
-                var exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-                return exe > 0 ? command.Substring(0, exe + 4) : command.Split(' ')[0];
+                string program, arguments;
+                SplitCommand(command, out program, out arguments);
+                return program;
             }
             catch (Exception ex)
             {
@@ -208,6 +215,26 @@
             }
         }
 
+        /// <summary>
+        /// Splits a command into its program and the arguments after it. The program is the quoted
+        /// text at the start, or else everything up to the first ".exe", or else the first word;
+        /// it is empty when the opening quote has no partner.
+        /// </summary>
+        private static void SplitCommand(string sCommand, out string sProgram, out string sArguments)
+        {
+            var command = sCommand.Trim();
+            if (command.StartsWith("\""))
+            {
+                var end = command.IndexOf('"', 1);
+                sProgram = end > 1 ? command.Substring(1, end - 1) : string.Empty;
+                sArguments = end > 1 ? command.Substring(end + 1).Trim() : string.Empty;
+                return;
+            }
+            var exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            sProgram = exe > 0 ? command.Substring(0, exe + 4) : command.Split(' ')[0];
+            sArguments = command.Substring(sProgram.Length).Trim();
+        }
+
         /// <summary>Opens the address or file with the program the system associates with it.</summary>
         public static void OpenDefaultBrowser(string sUrl)
         {
